The server registration dialog has no way to say which datacenter the connection should treat as local. Users can pick a consistency level, and for a multi-datacenter cluster the local levels only make sense against a known datacenter. Nothing in the dialog names one, and nothing lets the user fall back to other datacenters. Users should be able to type the local datacenter, or pick it from the list the cluster reports. They should also be able to choose whether remote datacenters may be used when the local one is unreachable.

The interface describes everything the registration dialog exposes to its presenter. It holds the connection type, the secure connect bundle, the hosts list with its OnHostsChanged event, and the port. It also holds login, command timeout, consistency level, compression, and the SSL and SSH groups with their two test buttons. Routing across datacenters is not mentioned anywhere. The header comment lists what the dialog covers, and datacenters are not among them.

That gap matters because ConsistencyLevel is an IComboEditViewControl sitting right in the dialog. Its list probably offers the usual Cassandra levels, and the local ones among them. LOCAL_ONE, LOCAL_QUORUM and LOCAL_SERIAL count replicas in one datacenter only, so they need to know which datacenter that is. The registration settings carry no such value today. Take a cluster reachable through hosts "node1" and "node2" in two datacenters, with LOCAL_QUORUM selected. The presenter currently has Hosts, Port and ConsistencyLevel, but no datacenter, to hand to the connection. Which datacenter counts as local is then left to whatever the driver infers from its first contact. With the new controls, the same user can set LocalDatacenter to the datacenter they actually mean. The presenter can then pass that name along with LOCAL_QUORUM.

I want the datacenter to be a combo that accepts typed text, not a plain text box. Users usually do not remember datacenter names exactly, and a typo here would only show up as a connection failure later. The cluster can report its datacenters, so the dialog should offer them. A free-typed name must still work, because the cluster may not be reachable at registration time. Reusing IComboEditViewControl, as ConsistencyLevel and Compression already do, gives exactly that, and the view implementation already knows how to build one.

Filling the combo needs a way for the presenter to push a list into the view. SetRecentHosts already sets the pattern: a void method taking IEnumerable<string> that the view renders however it likes. I follow it with a method that sets the available datacenters. Its contract says what an empty sequence does: it clears the suggestions but keeps typed text. A failed lookup should not wipe what the user entered by hand. I considered making the datacenter list a settable IReadOnlyList property the way Hosts is. But Hosts is the user's own data, which the presenter reads back. The datacenter list is only a set of suggestions flowing one way, so a setter method fits better.

Getting the list takes a round trip to the cluster. The dialog already triggers round trips with IButtonViewControl buttons: TestConnection and TestSSHServerConnection. A third button for loading datacenters sits next to TestConnection and uses the same control type. Its documentation says which settings it should use: Hosts, Port, the login and the SSL/SSH settings. That way the presenter can probably reuse whatever it builds for the connection test. While the lookup runs, the user should not be able to start a second one. So I add a method to mark loading, in the style of SetEditMode, which also takes a bool. The view can then make the button and the combo read-only. Putting this in the view contract, not leaving it to button state, keeps both controls in step.

The remaining option is a check control for allowing remote datacenters. A datacenter-aware policy either sticks to the local datacenter or may use others when none of the local hosts respond. Which one a user wants depends on the cluster. An ICheckViewControl, like UseSSL or UseSSH, is the natural fit. I place it right after the datacenter combo so the two read as one group.

The secure connect bundle is an edge case. A bundle carries its own contact point and datacenter, so when ConnectionType selects the bundle, the new controls do not apply. I document that on SecureConnectBundle rather than leaving the presenter to guess. The Hosts comment also gains a sentence saying that the datacenter lookup uses these hosts. A user who changes Hosts after loading datacenters is looking at suggestions from a different cluster. The presenter probably has to react in OnHostsChanged, since that event already hands it the new list. I am also adding a short summary on ConsistencyLevel. It ties the local levels to the new datacenter setting, so anyone reading the interface sees why the two belong together.

Every existing member keeps its name and signature, and the new members are additions to the interface. The interface is implemented by the dialog class, which probably lives in a platform-specific project. That class has to gain the two methods and three properties, or it will no longer compile. That is expected, and it is the only other place that must change in step. The presenter that consumes the view also needs work to make the controls useful. It must fill the combo, react to the button, and store the chosen datacenter and remote-fallback flag with the server settings. That is the next step, not part of this contract. The stored server settings may need a new field, and existing saved entries must still load with an empty datacenter meaning "not set".

No new using directive is needed. IEnumerable comes from System.Collections.Generic, which the file already imports. The control interfaces come from ALRATO.MVP.Views.ViewControl, which is also already imported.

A test of the presenter against a fake view should pin a few things down. Pressing the load button with Hosts set to "node1" and "node2" calls the loading method with true and then false. The names it gets back reach SetAvailableDatacenters in order. An empty answer clears the suggestions but keeps a typed LocalDatacenter value. Another case checks that with a secure connect bundle selected, the stored datacenter stays whatever the bundle implies, whatever the combo says. A last one should check that an existing registration with no datacenter still opens. The combo should be empty and the remote-fallback box in its default state.

Finally, the header comment has to stop being incomplete. It now names the local datacenter choice and the option to use remote datacenters among the things the dialog covers. The rest of its sentences stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Declares the server registration dialog. It covers connection type or secure connect bundle,
- * hosts and port, login, command timeout, consistency level and compression. It also holds
- * optional SSL settings with server and client certificates and optional SSH settings that use a
+ * hosts and port, login, command timeout, consistency level and compression. It also lets the
+ * user name the local datacenter, typed in or picked from the datacenters the cluster reports,
+ * and choose whether remote datacenters may be used when the local one is unreachable. It also
+ * holds optional SSL settings with server and client certificates and optional SSH settings that use a
  * password or a private key file. Buttons test the server connection and the SSH server.
  */
 using System.Collections.Generic;
@@ -20,13 +22,30 @@
 
         void SetRecentHosts(IEnumerable<string> recentHosts);
 
+        /// <summary>
+        /// Fills the LocalDatacenter drop-down with the datacenters the cluster reported. An empty
+        /// sequence clears the suggestions but keeps whatever text the user typed.
+        /// </summary>
+        void SetAvailableDatacenters(IEnumerable<string> datacenters);
+
+        /// <summary>
+        /// Shows that datacenters are being loaded. While set, LoadDatacenters and LocalDatacenter
+        /// are read-only so that a second request cannot start.
+        /// </summary>
+        void SetDatacentersLoading(bool value);
+
         IComboEditViewControl ConnectionType { get; }
 
+        /// <summary>
+        /// When a secure connect bundle is used the local datacenter comes from the bundle, so
+        /// LocalDatacenter, AllowRemoteDatacenters and LoadDatacenters are ignored.
+        /// </summary>
         ITextViewControl SecureConnectBundle { get; }
 
         /// <summary>
         /// An IReadOnlyList, so the presenter replaces the whole list rather than editing it in
-        /// place. OnHostsChanged passes the new list.
+        /// place. OnHostsChanged passes the new list. LoadDatacenters asks these hosts for the
+        /// datacenters, so suggestions loaded earlier may no longer match after a change.
         /// </summary>
         IReadOnlyList<string> Hosts { get; set; }
 
@@ -42,7 +61,22 @@
 
         INumberViewControl CommandTimeout { get; }
 
+        /// <summary>
+        /// The LOCAL_ONE, LOCAL_QUORUM and LOCAL_SERIAL levels count replicas in LocalDatacenter
+        /// only.
+        /// </summary>
         IComboEditViewControl ConsistencyLevel { get; }
+
+        /// <summary>
+        /// Name of the datacenter that queries are routed to first. The user can type a name or
+        /// pick one filled in by SetAvailableDatacenters. Empty means no local datacenter is set.
+        /// </summary>
+        IComboEditViewControl LocalDatacenter { get; }
+
+        /// <summary>
+        /// Lets queries go to hosts in other datacenters when no host in LocalDatacenter responds.
+        /// </summary>
+        ICheckViewControl AllowRemoteDatacenters { get; }
 
         ITextViewControl Alias { get; }
 
@@ -74,6 +108,12 @@
 
         IButtonViewControl TestConnection { get; }
 
+        /// <summary>
+        /// Asks the cluster at Hosts and Port, with the current login, SSL and SSH settings, for
+        /// its datacenters, which are then passed back through SetAvailableDatacenters.
+        /// </summary>
+        IButtonViewControl LoadDatacenters { get; }
+
         IButtonViewControl TestSSHServerConnection { get; }
 
         ICheckViewControl UseSSH { get; }
